Finishing a food selection is sequenced badly. For Level3 and Level4 the stage is torn down, and its end is announced to the level, before the outtro is even started, so the outtro always runs after its own stage has ended. For Level1 and Level2 the players can keep picking up and swapping food after the choice has been made. A late EndSelect after the stage was ended elsewhere also still plays the click again. Once a choice is made, the food should lock at once. The outtro should play while the stage is still current, and only then should the stage end.

Today EndSelect is guarded by m_SelectionComplete, so it runs once per round. It plays EatNowClick and branches on the type of the current level. For Level3 and Level4 it calls EndStage() straight away, and only after that does it call StartCoroutine(PlayOuttro()). EndStage clears both food bars, hides the bars and buttons and turns off PlayerPickup, then calls base.EndStage(). The "// Play the outtro" comment sits after that whole dispatch.

The ordering is the first problem. Level3 subscribes to StageEnded. Its handler is probably what moves the level on, and base.EndStage() probably raises that event. So by the time PlayOuttro starts, the level may already have moved to its next stage. The outtro belongs to the selection stage and should run while that stage is still current. Right now PlayOuttro is empty, so nothing visible happens yet. But IntroAnimationSpeed and OuttroAnimationSpeed already exist as tuning fields, and any real outtro would play over the next stage.

The second problem affects Level1 and Level2. Their branch in EndSelect only logs, and the stage keeps running. PlayerPickup stays true for both players, so after the choice is made and the click has played, the players can still drag food around. Once the selection is complete, the food should be locked, whichever level is running.

The third problem is smaller. m_SelectionComplete is only set by EndSelect and cleared by StartStage. If the stage is ended some other way, a later EndSelect still plays the click and starts an outtro. For Level3 and Level4 it would also call EndStage a second time, which raises StageEnded twice.

My plan is to make the outtro responsible for ending the stage. EndSelect no longer calls EndStage for Level3 and Level4. It records that the stage should end once the outtro has played, using a new private flag, m_EndAfterOuttro. PlayOuttro checks that flag, clears it, and calls EndStage. Immediately after setting m_SelectionComplete, EndSelect also sets PlayerPickup to false on both players. That locks the food for every level before the click plays. The dispatch on level type stays as it is, including the Debug.Log texts. The only difference is that the Level3 and Level4 branches set the flag instead of ending the stage. I also fix the comments around the dispatch, because "Only Level3 and Level4 end the stage here" is no longer quite true. They still end it, but through the outtro.

Another option was simply to move StartCoroutine(PlayOuttro()) above the dispatch. That would fix the order only while PlayOuttro has no yields. As soon as the outtro waits for an animation, EndStage would once again run before it finishes. Making the end of the stage the last step of the outtro keeps the order right however long the outtro becomes.

Deferring the end opens a window in which the stage can be ended by something else, or restarted, before the outtro gets to it. I cover this in two ways. EndStage now begins by setting m_SelectionComplete to true and clearing m_EndAfterOuttro. A pending outtro then finds nothing left to do, and a late EndSelect is ignored until the next StartStage. Both assignments go at the top of EndStage, not the bottom. If a listener restarts the stage from inside base.EndStage(), the reset done by StartStage then comes last and wins. StartStage also calls StopAllCoroutines() and clears m_EndAfterOuttro, so an outtro left over from the previous round cannot end the round that has just started.

I place StopAllCoroutines() before base.StartStage() rather than after it. Anything the base class starts for the new round then survives. Base probably starts nothing there, but this order is safe either way. Calling it from inside the running outtro is also fine. That happens when EndStage inside PlayOuttro leads a listener to restart the stage. Unity lets the current step of the coroutine run on to its next yield, and that yield is the final yield break.

Timing stays the same for the levels that end here. StartCoroutine runs a coroutine up to its first yield synchronously. So for Level3, EndSelect now locks pickup, plays the click, sets the flag and starts PlayOuttro. PlayOuttro immediately clears the flag and calls EndStage, all within the same EndSelect call. StageEnded still fires in the same frame as it does today. The difference is that it fires from inside the outtro, and a later outtro with waits will keep it there.

Take a Level4 round where both cursors finish a hover in the same frame. Today the first EndSelect plays the click, runs EndStage and then starts an empty outtro. The second call sees m_SelectionComplete set and does nothing. With the change, the first call plays the click and runs PlayOuttro, which ends the stage. The second call is still ignored. For Level2, today EndSelect leaves PlayerPickup true on both players until the level ends the stage. With the change, both are false the moment the click plays. The stage still keeps running, and later EndStage sets them false again without harm.

There is a caller-visible difference. After the stage has been ended by any route, EndSelect is a no-op until StartStage runs again, so it plays no click. Level1's debug key only fires while CurrentStage == FoodSelect, so it is unaffected. The other levels should be checked in case any of them calls EndSelect after ending the stage itself and expects the click. That would be odd, though, since the round is already over.

A test should pin down that for Level3 StageEnded fires exactly once per round, even when EndSelect is called twice. Both players should have PlayerPickup false right after EndSelect for every level. An EndSelect call after an external EndStage should play no click. Restarting the stage from a StageEnded handler should leave m_SelectionComplete false, so that the next round can still be completed.

@@ -19,10 +19,15 @@
 	// Public Methods
 	// Unity Messages
     public override void StartStage() {
+        // Drop anything still running from an earlier round, such as an outtro that would otherwise
+        // end this freshly started stage.
+        StopAllCoroutines();
+
         base.StartStage();
 
         // Cleared on each start so EndSelect can run once per selection round.
         m_SelectionComplete = false;
+        m_EndAfterOuttro = false;
 
         // Reset the eat now button
         LevelManager.Instance.EatNow.Reset();
@@ -31,6 +36,12 @@
     }
 
     public override void EndStage() {
+        // However the stage ends, the round's selection is over: a late EndSelect must not replay the
+        // click, and a pending outtro must not end the stage a second time. Set before base.EndStage
+        // so a restart from a StageEnded listener still gets a fresh round.
+        m_SelectionComplete = true;
+        m_EndAfterOuttro = false;
+
         // Clear the food from both foodbars
         LevelManager.Instance.Player1.ClearFood();
         LevelManager.Instance.Player2.ClearFood();
@@ -63,10 +74,15 @@
             // Mark the selection complete
             m_SelectionComplete = true;
 
+            // Lock the food as soon as the choice is made so nothing can be picked up or swapped
+            // while the outtro plays or the level finishes the stage.
+            LevelManager.Instance.Player1.PlayerPickup = false;
+            LevelManager.Instance.Player2.PlayerPickup = false;
+
             Audio.Instance.Play(EatNowClick, Audio.Instance.FX);
 
-            // Only Level3 and Level4 end the stage here; for other levels the stage keeps running
-            // after this call.
+            // Only Level3 and Level4 end the stage from here, once the outtro has played; for other
+            // levels the stage keeps running after this call.
             if (LevelManager.Instance.CurrentLevel is Level1) {
                 Debug.Log("Level1 End Select");
             }
@@ -76,15 +92,16 @@
             else if (LevelManager.Instance.CurrentLevel is Level3) {
                 Debug.Log("Level3 End Select");
 
-                EndStage();
+                m_EndAfterOuttro = true;
             }
             else if (LevelManager.Instance.CurrentLevel is Level4) {
                 Debug.Log("Level4 End Select");
 
-                EndStage();
+                m_EndAfterOuttro = true;
             }
 
-            // Play the outtro
+            // Play the outtro while the selection stage is still the current one; it ends the stage
+            // afterwards when requested above.
             StartCoroutine(PlayOuttro());
         }
     }
@@ -121,7 +138,18 @@
         yield break;
     }
 
+    /// <summary>
+    /// Plays while the stage is still current, then ends it when EndSelect asked for that and nothing
+    /// else has ended the stage in the meantime.
+    /// </summary>
     private IEnumerator PlayOuttro() {
+        // End the stage only after the outtro
+        if (m_EndAfterOuttro) {
+            m_EndAfterOuttro = false;
+
+            EndStage();
+        }
+
         yield break;
     }
 
@@ -151,4 +179,5 @@
     private int m_CurrentFoodPair1;
     private int m_CurrentFoodPair2;
     private bool m_SelectionComplete;
+    private bool m_EndAfterOuttro;
 }
